When a commission rule is set to 按比例, the amounts are decimal fractions, so 10% is entered as 0.1. Someone who types 10 instead gets a rule paying 1000%, and saving it raises no question. The hint about entering decimals also stays the same when the mode is 按金额, where it does not apply.

Under 按比例, saving should ask for confirmation when a designated, rotating or default commission is above 100%, showing the resulting percentages, and declining should leave everything unsaved. The hint should match the chosen mode. Saving under 按金额 must stay free of questions.

The form stores commissions in one of two modes, and the same digits mean very different things in each. Under 按金额 a 10 is ten units of money; under 按比例 it is ten times the base, or 1000%. At present Save makes one check of its own, that an item is selected, and then goes straight on to take the current row and write the controls into it. Nothing between those two steps looks at the mode together with the numbers.

That makes the likeliest slip on this form a silent one. A person thinking "ten percent" types 10, the text is a perfectly good decimal, and the rule is saved. The required-decimal validation on the boxes has no reason to object, because the value is wrong only in relation to the mode. The mistake then probably surfaces much later, when somebody's commission is worked out from the rule.

The hint is the other half of the problem. The mode combo is given its entries and an initial index of 0, but no handler is attached to it, so the label explaining decimal entry cannot react when the mode changes. Somebody who picks 按金额 still reads advice meant for ratios. A SelectedIndexChanged handler that sets the text for the current mode puts this right. The wording for ratios stays as it is, and the wording for amounts follows the same pattern with an example of ten yuan.

For the numbers I want a question rather than a refusal. A commission above 100% is odd but not impossible, and rules of that kind may already be stored; a hard limit would make them impossible to save again from this form. Converting 10 to 0.1 automatically is worse, because the program would be guessing: 1.5 could mean 1.5% or 150%. Showing the percentage that is about to be stored lets the person who knows the intention decide.

The threshold follows from the unit. In ratio mode 1 is exactly 100%, so the comparison is strictly greater than 1, and a full 100% commission passes without a prompt. Two inputs show the effect. With 按比例 and a designated commission of 10, the present code proceeds to fill the row and the rule is saved as 10. With the check in place, a box opens containing the line 指定提成: 1000% and asks whether to save. With 0.1 the comparison is false, no box opens, and saving continues as it does now.

Three boxes take part: designated, rotating and default commission. I leave the cost box out. It is not a commission, and it is probably a plain sum of money even in ratio mode, so any ordinary cost would trigger the question and teach people to click through it. Whoever knows the commission calculation should confirm that reading. The captions in the message come from the labels beside the boxes, so the message uses the same words as the form.

The position of the check matters. It has to come after the item check and before the row is touched, so that declining returns with the current row exactly as it was, just as the missing-item branch already does. Asking after the row had been filled would leave a rejected value pending there. On a refusal the focus moves to the first box that is too high, and No is the default button, so a hasty Enter does not confirm the mistake.

Parsing uses decimal.Parse under the current culture, so the question and the saved value agree on what the text means. For the percentage I use a custom format with a percent sign, which does the scaling itself. Multiplying by 100 first could overflow for an absurdly large entry, and it would also show 1.5 as 150.0. With the format, 10 reads 1000% and 1.5 reads 150%.

The mode text is now needed in two comparisons, so it becomes a private constant with a remark that it must match the combo entry. I compare it with the selected item rather than with the index, because the order of the entries carries no meaning and could change. The handler is attached after the initial index is set, so it does not run for that assignment; the combo starts in ratio mode, for which the initial hint is the right one. The description at the top of the file should mention the question as well, since it spells out what Save does.

The constructor keeps its signature, so the list view that creates this form with isAdd and a binding source is unaffected. A test should pin the boundary: in ratio mode 1 saves without a question and 1.01 asks. It should also cover 10 under 按金额 saving without one, a large cost in ratio mode staying silent, two high commissions both appearing in a single box, and a No answer leaving the row and the database untouched. Switching the mode back and forth should change the hint each time.

@@ -2,7 +2,8 @@
  * Edits one commission rule, meaning how a service or product pays commission at one work post, on
  * the current row of the binding source handed in by the list form. The constructor fills the item
  * combo from two tables. In edit mode the Load handler copies the current row into the controls.
- * Save writes the controls back into that row, builds a model from the row and inserts or updates
+ * In ratio mode Save first asks for confirmation of any commission above 1, which is over 100%.
+ * It then writes the controls back into that row, builds a model from the row and inserts or updates
  * it through the business layer. Only after that does it commit the row and close. Cancel discards
  * the row's pending edits.
  */
@@ -18,6 +19,10 @@
     /// </summary>
     public class FormDeduct : BaseEditForm
     {
+        // The mode in which commissions are entered as decimal fractions, 0.1 meaning 10%. The text
+        // must match the entry in cboDeductMode.
+        private const string RateMode = "按比例";
+
         /// <summary>
         /// isAdd and the binding source go to the base form, which exposes them as isAdd and
         /// bindingSourceDefault. InitializeComponent must run first because every control used
@@ -70,6 +75,11 @@
             {
                 MessageBox.Show("请选择服务项目或产品! ");
                 cboItem.Focus();
+                return;
+            }
+            // Asked before the row is touched, so declining leaves the row as it was.
+            if (!ConfirmRates())
+            {
                 return;
             }
             DataRowView current = (DataRowView)bindingSourceDefault.Current;
@@ -114,6 +124,55 @@
             // throws, the form stays open with the edit still pending.
             bindingSourceDefault.EndEdit();
             this.Close();
+        }
+
+        /// <summary>
+        /// In ratio mode 1 already means 100%, so a larger commission is most likely a percentage
+        /// typed as a whole number. Shows every such commission as a percentage and returns whether
+        /// saving may go on. The cost is not a commission and is not checked.
+        /// </summary>
+        private bool ConfirmRates()
+        {
+            if ((string)cboDeductMode.SelectedItem != RateMode)
+            {
+                return true;
+            }
+            TextBox[] boxes = { txtDesignate, txtRotate, txtIDefault };
+            Label[] captions = { label4, label5, label7 };
+            TextBox firstOver = null;
+            string overs = "";
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                decimal rate = decimal.Parse(boxes[i].Text);
+                if (rate > 1)
+                {
+                    // The % in the format multiplies by 100, so 10 is shown as 1000%.
+                    overs += captions[i].Text + ": " + rate.ToString("0.####%") + "\r\n";
+                    if (firstOver == null)
+                    {
+                        firstOver = boxes[i];
+                    }
+                }
+            }
+            if (firstOver == null)
+            {
+                return true;
+            }
+            if (MessageBox.Show("以下提成超过100%:\r\n" + overs + "确定要保存吗? ", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+            firstOver.Focus();
+            return false;
+        }
+
+        private void cboDeductMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The hint beside the combo explains how to fill the boxes in the chosen mode.
+            label9.Text = (string)cboDeductMode.SelectedItem == RateMode
+                ? "* 按比例时填小数(例:10%则输入0.1)"
+                : "* 按金额时填金额(例:10元则输入10)";
         }
 
         protected override void Cancel()
@@ -296,6 +355,7 @@
             this.cboDeductMode.Size = new System.Drawing.Size(133, 20);
             this.cboDeductMode.TabIndex = 2;
             this.cboDeductMode.SelectedIndex = 0;
+            this.cboDeductMode.SelectedIndexChanged += new System.EventHandler(this.cboDeductMode_SelectedIndexChanged);
             // 
             // txtDesignate
             //
